The ViewData fallback in the bindable lookups matches keys by lowercasing them with the current thread culture. Under cultures such as Turkish, a member named "Items" no longer matches a ViewData key "items", so the lookup throws. Key matching should not depend on the server's culture.

When neither the registry nor the unused store holds the requested path, `unusedOrViewData` searches `htmlHelper.ViewData.Keys` for a key equal to the member name, ignoring case. It does this by calling `ToLower()` on both sides. `ToLower()` without arguments uses the current culture. In Turkish, an uppercase "I" lowercases to a dotless "ı", while a lowercase "i" stays "i". Take member "Items" and ViewData key "items". Today the comparison is "ıtems" against "items", which fails. `viewDataKey` stays null, and the method throws `NullReferenceException("Items")` even though the entry exists. Under an English culture the same input works. So the result depends on which culture the request thread runs under, and a lookup that should be purely about identifiers is not.

The fix I want is ordinal case-insensitive matching, `string.Equals(f, name, StringComparison.OrdinalIgnoreCase)`. Ordinal comparison folds "I" and "i" together whatever the culture, and it matches how identifier-like keys are usually compared. I could switch to `ToLowerInvariant()` on both sides, but that still allocates two strings for every key, and it expresses intent less directly than a single comparison call. With the new comparison, "Items" against "items" matches under any culture and returns the ViewData value.

The rest of the method stays as it is. The unused store is still checked first by exact path. When no key matches, the same `NullReferenceException` with the member name is still thrown. When several keys differ only by case, the first one the enumeration yields is still used. `System` is already imported, so `StringComparison` needs nothing new. The model-property lookups also call `unusedOrViewData`, so they get the same culture-independent behaviour without changes of their own. Two comments must be updated to match: the summary line that says "ignoring case", and the inline comment that says both sides are lowercased.

A test should set the thread culture to "tr-TR", put an "items" entry in ViewData, and call `GetBindableFor` on a member named "Items" that is not in the registry. It should check that the value comes back instead of an exception. A second case should check that a name with no matching key still throws with that name as the message.

@@ -515,7 +515,8 @@
 		/// <summary>
 		/// The last sources of the parameterless lookups, as in the model-property lookups: the
 		/// unused entry under the path when the store holds it, else the ViewData entry named
-		/// like the member, ignoring case. An unknown name throws with the name.
+		/// like the member, ignoring case by ordinal rules so the current culture has no effect.
+		/// An unknown name throws with the name.
 		/// </summary>
 		private static dynamic unusedOrViewData(HtmlHelper htmlHelper, IDictionary<string, DynamicJsonObject> unusedBindabBin, string path, string name)
 		{
@@ -523,9 +524,11 @@
 			// searched by the bare member name, "City". A null store simply skips this step.
 			if (unusedBindabBin != null && unusedBindabBin.ContainsKey(path))
 				return unusedBindabBin[path];
-			// Both sides are lowercased before comparing, so "city" and "City" match. If several
-			// keys differ only by case, the first one the enumeration returns is used.
-			var viewDataKey = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == name.ToLower());
+			// Keys are compared ordinally ignoring case, so "city" and "City" match under every
+			// culture. A culture-sensitive ToLower would turn "I" into a dotless "ı" under Turkish
+			// and miss the key. If several keys differ only by case, the first one the
+			// enumeration returns is used.
+			var viewDataKey = htmlHelper.ViewData.Keys.FirstOrDefault(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
 			// When ViewData has no matching key, this throws NullReferenceException with the
 			// member name as its message, which shows which lookup failed.
 			if (viewDataKey == null)
